Converting a stored value for a smallmoney or timestamp column throws NotImplementedException, so array data with such a column cannot be read. Both should come back as the SQL type that fits the column, the way the other column types do.

In the switch that turns a stored CLR value into a SQL type, the SmallMoney and Timestamp cases contain nothing but a throw of NotImplementedException. The value itself is never looked at, so a perfectly good decimal or byte array fails only because of the declared type of its column. One such column is probably enough to make a whole row unreadable for anything that walks over all its fields.

Each type has a natural counterpart in System.Data.SqlTypes. For SmallMoney I use SqlMoney, built from an unboxed decimal. That follows the Real case just below, which unboxes a float into SqlSingle. SqlMoney holds four decimal places, which is also the scale of smallmoney. For Timestamp the choice is between SqlBytes over a MemoryStream, which the VarBinary case returns, and SqlBinary. A row version is a short, fixed-length value that people mostly compare, and SqlBinary supports comparison while SqlBytes does not, so SqlBinary suits it better and needs no stream.

With a stored 12.5m in a SmallMoney column, the present code throws; afterwards the result is a SqlMoney of 12.5. A stored 1.23456m becomes 1.2346, because SqlMoney rounds to its scale. For a Timestamp column holding the eight bytes 0, 0, 0, 0, 0, 0, 7, 209, the present code throws as well, and afterwards a SqlBinary of length 8 with the same bytes comes back. A boxed int in a SmallMoney column still fails, but with InvalidCastException from the unboxing. I accept that, since the neighbouring casts are just as strict about the stored type.

The BigInt case hands back a plain long and not a SQL wrapper. I leave it alone, because some caller may unbox that long. Tests should pin the result type and value for both columns, the rounding of a fifth decimal digit, and the equality of two SqlBinary results made from equal byte arrays. Whether type inference for Unknown columns ever yields either type still has to be checked.

@@ -253,7 +253,10 @@
                         outValue = (long)inValue;
                         break;
                     case ColumnType.SmallMoney:
-                        throw new NotImplementedException();
+                        // SqlMoney has the same four decimal places as smallmoney; further digits
+                        // of the stored decimal are rounded.
+                        outValue = new SqlMoney((decimal)inValue);
+                        break;
                     case ColumnType.Real:
                         outValue = new SqlSingle((float)inValue);
                         break;
@@ -277,7 +280,10 @@
                         // converts again under that type.
                         return ConvertValue(inValue, TypeHelper.GetColumnTypeByValue(inValue));
                     case ColumnType.Timestamp:
-                        throw new NotImplementedException();
+                        // A row version is short and fixed in length, so it is returned as
+                        // SqlBinary, which can be compared, and not as SqlBytes over a stream.
+                        outValue = new SqlBinary((byte[])inValue);
+                        break;
                     case ColumnType.VarBinary:
                         MemoryStream stream = new MemoryStream();
 
